Settings never survive a restart. Startup wipes every stored preference before anything else runs, so each launch is treated as the first one. Even without that wipe, the first-run and update paths never finish. Nothing records the app version, so the first-run path would repeat forever, and after an upgrade the update path would run on every launch. The first run also never applies the default order it could build.

Wanted: keep stored settings between launches. The first launch should apply and save the defaults. After an upgrade, old stored formats should be brought up to date once. Saving shorter lists should also stop leaving stale entries behind.

The first line of `Start` is `PlayerPrefs.DeleteAll()`. Every check after it therefore sees empty prefs. `Check_FirstRun` looks for a non-empty "App_Version", finds none, and takes the first-run branch. That branch only calls `Show_First_Window`, which is empty, and then `app_Loaded` is set. The whole else branch cannot be reached: loading the default order, `Init_App`, the command-line handling and the update check. Whatever the save methods write is also pointless, because the next launch erases it.

Removing the wipe on its own is not enough, because nothing in the file ever writes "App_Version". With the wipe gone, a fresh install still takes the first-run branch on every launch. An install whose stored version is older than `Application.version` gets `CheckUpdate` returning true on every launch, because the stored value never moves forward. The first-run and update paths both need an ending that records the current version, and that write is what lets each path happen once.

The first run should do real work. Today it leaves the app uninitialised. I want it to build the default order the normal way, hand it to `Init_App`, and then write back everything it was built from through the save methods the file already has: `Save_Material_Prefs`, `Save_Order_Prefs` and `Save_AppState`. It then stores the version and flushes with `PlayerPrefs.Save()`. Writing back what was just read matters for one case. Prefs left by builds that never wrote "App_Version" will now count as a first run, and the round trip keeps their values instead of replacing them with defaults.

`Save_Material_Prefs` needs the same material object that went into the order. `Load_Default_Order` currently calls `Read_Default_Material` itself, so I change it to take the material as a parameter. The normal path passes `Read_Default_Material()`, and the first-run setup keeps a reference to pass on. It is private, so no other caller is affected. Its grooves and algorithm section only reads prefs and writes nothing. I leave that alone, because those keys fall back to the same defaults at read time either way.

For the update path, the version check has to move ahead of `Load_Default_Order`. Any migration must finish before the material is read from prefs, or the first launch after an upgrade would still build from the old layout. `CheckUpdate` only reads prefs and `Application.version`, so calling it earlier is safe. I keep its result in a local. That result decides whether to migrate, whether to show the update window (still skipped in -auto mode, as before), and whether to store the new version. The version is stored even in -auto mode. Otherwise a batch run would leave the update pending and migrate again on every automatic launch.

A downgrade returns false, so neither migration nor a version write happens, and the newer stored version is kept. If the user later upgrades back, nothing re-runs needlessly. A stored version that does not parse, for example one with a single dot, also makes `CheckUpdate` return false through its catch. That install then simply behaves like a normal launch with no migration. This is acceptable and matches the existing doc comment.

Two migrations are clearly called for. The first is edging. `Read_Default_Material` still understands the legacy fixed slots: "Edge1Note", "Edge1" defaulting to "0.4", "ExtProc_E1", "ExtProc_E1_v", and the same for slot 2 with a default of "2". It reads them when "EdgeProcessingCount" is -1 or 0. The save method only writes the indexed format. The migration copies the two legacy slots into index 0 and index 1, using exactly the defaults the loader uses, and sets the count to 2. It runs only when the count is -1, meaning the key is missing. A count of 0 means an empty list was saved on purpose, and that case keeps its documented fallback. I leave the legacy keys in place, so that fallback still finds the user's old values rather than bare defaults.

Take stored edge prefs of "Edge1" = "0.8" and no count key. Today's loader yields two edgings, with thicknesses "0.8" and "2". After migration, "EdgeProcessingThick_0" is "0.8", "EdgeProcessingThick_1" is "2" and the count is 2, so the indexed branch yields the same two edgings. The extra-processing flag is normalised to 1 or 0, which the loader already treats as "nonzero means true".

The second migration is sheet sizes. `Save_AppState` reads "SheetSizeCount" with `size_count` as the fallback, but never writes it, so the local `Saved_size_count` is dead. I make `Save_AppState` write the count. The migration derives it for old prefs by counting consecutive "SheetSizeL"/"SheetSizeW" pairs from 1. The loader for sheet sizes probably lives in `AppState`'s defaults loading, and whether it reads this key still has to be checked. Writing it does not change the meaning of the existing keys either way.

With the count stored, both save methods can clean up after themselves. Suppose three panels were saved and the list now holds two. Today "SheetSizeL3" and "SheetSizeW3" stay in prefs with stale values. The new loop deletes indices from `size_count + 1` up to `Saved_size_count`, so here it removes index 3, and then stores 2. On a first save the fallback equals `size_count`, so the loop does nothing. The same applies to edging. The previous "EdgeProcessingCount" is read with a default of 0 before the new one is written, and indices from the new count up to the old one are deleted across all four key families. A missing or -1 count gives an empty loop.

Both migration steps decide from the keys themselves, not from the stored version string. That keeps them safe to run twice and avoids parsing versions a second time. The version comparison already lives in `CheckUpdate`, and adding per-version branches now would only add fragile code with no second format to target.

I considered keeping the order of `Start` and running the migration after `Init_App`. That would leave the first upgraded launch built from unmigrated prefs. The edging case would still load correctly through the legacy branch, but the sizes count would be missing for that whole session. Moving the check earlier costs nothing. The command-line parsing stays where it was, after the order is loaded, so the first-run branch still leaves `CommandRow` unset and ignores -auto, just as it does today.

One edge case remains, and the `Start` doc comment names it. The material is built with the units in effect before the saved "Units" is read, so on a first run with no sheet keys, the sheet defaults from `Core_Utils` come from those earlier units. The first-run setup will now persist those strings. This only matters when the units are not the initial ones, and it is probably rare on a truly fresh install. I leave the ordering as it is.

A test should pin down several things. Two launches in a row take the first-run path once. An upgrade from "1.9.3" to "1.10.0" migrates, shows the window once, and stores "1.10.0", so the next `CheckUpdate` returns false. A downgrade leaves the stored version alone. The migrated edging produces the same loaded values as the legacy branch. Shrinking the sheet-size or edging lists removes the surplus keys and writes the new count.

@@ -20,8 +20,6 @@
 	/// </summary>
 	void Start ()
     {
-        PlayerPrefs.DeleteAll();
-
 	    // Caps rendering at 30 frames per second.
 	    Application.targetFrameRate = 30;
 
@@ -29,13 +27,22 @@
         if (Check_FirstRun())
         {
             Show_First_Window();
+            First_Run_Setup();
         }
         else
         {
-            Order_2D Deafult_Order = Load_Default_Order();
+            // Checked before anything is read, so that prefs from an older version are brought
+            // to the current format before the default order is built from them.
+            bool needToUpdate = CheckUpdate();
+            if (needToUpdate)
+            {
+                Migrate_Prefs();
+            }
+
+            Order_2D Deafult_Order = Load_Default_Order(Read_Default_Material());
             int err;
             // With a nonzero error code every flag stays false, so startup goes on to the update
-            // check.
+            // window.
             CommandRow = new CommandRow_Args(Environment.GetCommandLineArgs(), out err);
             Init_App(Deafult_Order);
             // In -auto mode the update window is never shown.
@@ -43,10 +50,16 @@
             {
                 AUTO_CALCULATION();
             }
-            else if(CheckUpdate())
+            else if(needToUpdate)
             {
                 Show_Update_Window();
             }
+
+            // Recorded in -auto mode too, so the update path runs once per version.
+            if (needToUpdate)
+            {
+                Store_App_Version();
+            }
         }
 
         // Set after either branch, including the first-run path.
@@ -60,7 +73,9 @@
     #region FIRST_RUN
 
     /// <summary>
-    /// First run means the "App_Version" key is missing or empty.
+    /// First run means the "App_Version" key is missing or empty. Prefs left by builds that never
+    /// wrote the key count as a first run too; First_Run_Setup reads them before writing, so their
+    /// values are kept.
     /// </summary>
     private bool Check_FirstRun()
     {
@@ -75,16 +90,97 @@
     {
     }
 
+    /// <summary>
+    /// Builds the default order from whatever prefs exist, applies it, and writes the values it
+    /// was built from back to prefs, so later launches read stored keys instead of defaults.
+    /// Ends by recording the current version, which makes the next launch a normal one.
+    /// </summary>
+    private void First_Run_Setup()
+    {
+        Cutting_Material_2D Default_Material = Read_Default_Material();
+        Order_2D Deafult_Order = Load_Default_Order(Default_Material);
+        Init_App(Deafult_Order);
+
+        // Writing back what was just read keeps values left by older builds and moves their
+        // Edge1/Edge2 slots to the indexed format.
+        Save_Material_Prefs(Default_Material);
+        Save_Order_Prefs(Deafult_Order);
+        Save_AppState();
+
+        Store_App_Version();
+    }
+
     #endregion
 
     private void Show_Update_Window()
     {
+    }
+
+    /// <summary>
+    /// Stores the running version, so Check_FirstRun and CheckUpdate both see it on the next launch.
+    /// </summary>
+    private void Store_App_Version()
+    {
+        PlayerPrefs.SetString("App_Version", Application.version);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings prefs written by an older version to the current format. Each step decides from the
+    /// keys themselves, not from the stored version, so running it again changes nothing.
+    /// </summary>
+    private void Migrate_Prefs()
+    {
+        Migrate_Legacy_Edging();
+        Migrate_Sheet_Sizes();
+    }
+
+    /// <summary>
+    /// Copies the fixed Edge1/Edge2 slots to the indexed keys with the same defaults the loader
+    /// uses, so loading gives the same edgings. Runs only when the count key is missing (-1); a
+    /// saved empty list (0) keeps its fallback. The legacy keys stay for that fallback.
+    /// </summary>
+    private void Migrate_Legacy_Edging()
+    {
+        if (PlayerPrefs.GetInt("EdgeProcessingCount", -1) != -1)
+            return;
+
+        string[] defaultThickness = { "0.4", "2" };
+        for (int i = 0; i < defaultThickness.Length; i++)
+        {
+            int slot = i + 1;
+            PlayerPrefs.SetString("EdgeProcessingName_" + (i), PlayerPrefs.GetString("Edge" + slot + "Note", ""));
+            PlayerPrefs.SetString("EdgeProcessingThick_" + (i), PlayerPrefs.GetString("Edge" + slot, defaultThickness[i]));
+            // Any nonzero value counts as true, the same as in Read_Default_Material.
+            if (PlayerPrefs.GetInt("ExtProc_E" + slot, 0) != 0)
+                PlayerPrefs.SetInt("ExtProc_" + (i), 1);
+            else PlayerPrefs.SetInt("ExtProc_" + (i), 0);
+            PlayerPrefs.SetString("ExtProcValue_" + (i), PlayerPrefs.GetString("ExtProc_E" + slot + "_v", "0"));
+        }
+        PlayerPrefs.SetInt("EdgeProcessingCount", defaultThickness.Length);
+    }
+
+    /// <summary>
+    /// Older versions wrote the 1-based sheet size keys without "SheetSizeCount". The count is
+    /// taken from the consecutive pairs starting at 1.
+    /// </summary>
+    private void Migrate_Sheet_Sizes()
+    {
+        if (PlayerPrefs.HasKey("SheetSizeCount"))
+            return;
+
+        int count = 0;
+        while (PlayerPrefs.HasKey("SheetSizeL" + (count + 1)) && PlayerPrefs.HasKey("SheetSizeW" + (count + 1)))
+            count++;
+        if (count > 0)
+            PlayerPrefs.SetInt("SheetSizeCount", count);
     }
 
     /// <summary>
     /// Compares "major.minor.patch" numerically. Stored "1.9.3" against current "1.10.0" gives 9
     /// &lt; 10, so an update is needed, where a string compare would say otherwise. A missing key
-    /// defaults to the current version, and a downgrade returns false.
+    /// defaults to the current version, and a downgrade returns false. After a true result Start
+    /// migrates the prefs and stores the current version, so the result is true only once.
     /// </summary>
     private bool CheckUpdate()
     {
@@ -165,7 +261,8 @@
 		//Древняя версия 
 		List<EdgeProcessing> edgings = new List<EdgeProcessing>();
 		// When count is -1 (no key) or 0, the fixed slots Edge1 and Edge2 are read, with defaults
-		// "0.4" and "2".
+		// "0.4" and "2". First-run setup and Migrate_Prefs rewrite the -1 case into the indexed
+		// keys, so normally only a saved empty list (0) comes here.
 		if(count == -1 || count == 0 ){
 			
             //Толщина окантовки
@@ -278,9 +375,13 @@
         return Material;
     }
 
-    private Order_2D Load_Default_Order()
-    {
-        Order_2D Order_new = new Order_2D((Read_Default_Material()));
+    /// <summary>
+    /// Builds the default order around the given material. First-run setup passes the same
+    /// material on to Save_Material_Prefs.
+    /// </summary>
+    private Order_2D Load_Default_Order(Cutting_Material_2D Material)
+    {
+        Order_2D Order_new = new Order_2D(Material);
 
         Order_new.Manager = PlayerPrefs.GetString("Manager", "");
         Order_new.Client = PlayerPrefs.GetString("Client", "");
@@ -340,6 +441,13 @@
             PlayerPrefs.SetString("SheetSizeL" + i, AppState.Panels[i - 1].Size.Length);
             PlayerPrefs.SetString("SheetSizeW" + i, AppState.Panels[i - 1].Size.Width);
         }
+        // Sizes from a longer earlier list would otherwise stay behind under the higher keys.
+        for (int i = size_count + 1; i <= Saved_size_count; i++)
+        {
+            PlayerPrefs.DeleteKey("SheetSizeL" + i);
+            PlayerPrefs.DeleteKey("SheetSizeW" + i);
+        }
+        PlayerPrefs.SetInt("SheetSizeCount", size_count);
 
         PlayerPrefs.SetString("LNG", AppState.App_LNG);
         // The enum value is written as-is, while the load switches accept only 1 to 4.
@@ -375,7 +483,8 @@
 
     /// <summary>
     /// Writes the count-plus-index format. An empty edging list writes 0, and the next load then
-    /// falls back to the Edge1/Edge2 slots.
+    /// falls back to the Edge1/Edge2 slots. Indexed keys left from a longer earlier list are
+    /// removed.
     /// </summary>
     private void Save_Material_Prefs(Cutting_Material_2D Material)
     {
@@ -391,7 +500,16 @@
 
 
         //Окантовка
+        int Saved_edging_count = PlayerPrefs.GetInt("EdgeProcessingCount", 0);
         PlayerPrefs.SetInt("EdgeProcessingCount", Material.Edging_List.Count);
+        // Slots beyond the new count would otherwise stay in prefs with stale values.
+        for (int i = Material.Edging_List.Count; i < Saved_edging_count; i++)
+        {
+            PlayerPrefs.DeleteKey("EdgeProcessingName_" + (i));
+            PlayerPrefs.DeleteKey("EdgeProcessingThick_" + (i));
+            PlayerPrefs.DeleteKey("ExtProc_" + (i));
+            PlayerPrefs.DeleteKey("ExtProcValue_" + (i));
+        }
         for (int i = 0; i < Material.Edging_List.Count; i++)
         {
             PlayerPrefs.SetString("EdgeProcessingName_" + (i), Material.Edging_List[i].ProcessingName);
